When a user enters a min above the max in either range of the onset panel, or a max below the min, the panel overwrites the other box without saying so. The limit the user had there is gone, and a typing slip looks the same as a deliberate choice. Tell the user, beside the box that was overwritten, that it was changed, what it held before and what it holds now. The message should go away once that range is edited again or is set by the program. How ranges are corrected must not change.

Each of the two ranges has a min box and a max box, and each box has its own ValueUpdated handler. All four handlers do the same thing: if min is greater than max, they copy the text of the box just edited into the other one, and then they call FireUpdateParameters. The rule itself is sound, since a range with min above max makes no sense to whatever consumes it.

The weakness is that the correction is silent. The user is looking at the box they typed in, while the one that changes is its neighbour. The old limit is overwritten by the assignment to Text and kept nowhere, so someone who meant 0.5 and typed 5 loses the max they had chosen and gets no hint of it. The parameters then update from a range they never asked for.

Take Range 1 with min 1 and max 3, and let the user enter 5 as min. Today 5 > 3 holds, the max box takes the text 5, both boxes read 5 and the update fires. With the new lines the boxes end up the same and the update still fires once from this handler, but the max box also carries an icon whose tip reads "Max was raised from 3 to 5 so that it is not below Min."

The mirror case is Range 2 with min 4 and max 9, where the user enters 2 as max. Today min silently becomes 2. Afterwards min still becomes 2, and the message on it is "Min was lowered from 4 to 2 so that it is not above Max." If the user enters 6 instead, 4 > 6 is false, nothing is copied and no message appears.

I could refuse the entry and leave the old limits in place, which is the stricter kind of error handling. That changes what the panel does: moving a range upwards by typing the new min first works today because max follows, and a refusal would break that habit. A message box would interrupt the same harmless sequence every time. A passive mark beside the overwritten box informs without getting in the way.

ErrorProvider from Windows Forms fits this well: it attaches a text to a control, shows an icon with that text as a tip, and treats an empty string as no message. I turn blinking off, because this is a notice about a correction already made and not a failure waiting for the user. The icon goes on the left of each box, since on the right there are only 6 pixels before the group box ends.

Four copies of this logic would be four chances to get the wording or the order wrong, so the handlers hand over to two shared methods, one for a changed min and one for a changed max. I keep those two apart instead of folding them into one with a direction flag, because the comparison reads naturally in each and the sentences differ. The copying and the building of the message are common to both and live in one small method.

Order matters here. The old text has to be read before the copy, or there is nothing to report. Assigning Text may itself raise ValueUpdated on the other box; I infer that this is possible from the kind of control it is. In that case the nested handler finds min equal to max, copies nothing, fires its update as it would today and clears the notice. The outer handler sets its notice afterwards, so the message survives.

For a similar reason the notice goes up after FireUpdateParameters and not before it. The onset plug-in both reads the limits from this control and writes limits into it, and some of those writes may well happen while it handles an update. Since a write by the program clears the notice, showing it earlier could make it vanish at once. If a handler ever wrote back a different limit, the message would still correctly describe the correction, though no longer the box; whether that happens is worth checking.

The four range properties need attention as well. When the program sets Range1Max, an old remark about how max was raised no longer describes what is in the box, so each setter clears the notices of its range after assigning the value. Clearing afterwards also covers the case where assigning Value raises ValueUpdated: setting min before max while loading a range could pass through a moment where min is above max, and the user should not be told about that.

There is one case where a message would be nonsense. The boxes show rounded text, and two limits that differ slightly can probably read the same. If both show 1.235 while min is a hair above max, the comparison is true and the copy runs, but the user would be told that max went from 1.235 to 1.235. The copying method therefore compares the text before and after, and returns an empty message when nothing visible changed.

A further point depends on when DataTextBox raises ValueUpdated. If it does so once an entry is finished, the reported old text is the limit the user had. If it does so on every keystroke, typing 125 over a max of 10 would correct at 12 and again at 125, and the message would name 12 as the old value. I expect the former, but this should be confirmed by hand in the running panel.

The provider is a component and not a child control, so it has to be released through a container. The class already declares a components field for that, and I create the container and the provider at the top of InitializeComponent, in the form the designer itself writes. That way a later change made in the designer does not end up with two containers. Dispose presumably releases that container when it is set; that is worth a glance.

Tests should pin down the corrected values first: 5 over a max of 3 gives 5 and 5, and 2 under a min of 4 gives 2 and 2, in both ranges. Then they should check that the notice sits on the overwritten box with both texts in it, that the edited box has none, that the next valid edit of the same range clears it while the other range keeps its own, and that setting any of the four properties leaves that range without a notice.

@@ -2,7 +2,9 @@
  * A Windows Forms panel that takes two numeric ranges, shows an average and a standard deviation,
  * and offers Add Output and Remove Output buttons. Each edit in a range box keeps that range's min
  * no greater than its max by copying text from one box into the other, then calls the inherited
- * FireUpdateParameters. Callers push results in through Average and StandardDeviation, whose
+ * FireUpdateParameters. When the copy replaces a different text, an icon beside the overwritten
+ * box tells the user the old and the new text, until that range is edited again or a caller sets
+ * one of its limits. Callers push results in through Average and StandardDeviation, whose
  * setters also redraw their labels. Button clicks raise AddOutput or RemoveOutput, and
  * DataChainMode hides both buttons while it is true.
  */
@@ -14,6 +16,11 @@
 	public class ControlOnset : ControlParameters
 	{
 		private System.ComponentModel.IContainer components;
+
+		/// <summary>
+		/// Marks a range box whose text was overwritten to keep min no greater than max.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider m_rangeNotice;
 
 		private System.Windows.Forms.GroupBox m_gbRange1;
 		private System.Windows.Forms.Label label2;
@@ -52,6 +59,17 @@
 			InitializeComponent();
 			m_average.SignificantDigits = 3;
 			m_stdDev.SignificantDigits = 3;
+			// The notice reports a correction already made, so it does not blink. The boxes end
+			// only 6 pixels short of the group box edge, so the icon goes on their left.
+			m_rangeNotice.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			DataTextBox[] rangeBoxes = new DataTextBox[]
+			{
+				m_tbRange1Min, m_tbRange1Max, m_tbRange2Min, m_tbRange2Max
+			};
+			foreach (DataTextBox box in rangeBoxes)
+			{
+				m_rangeNotice.SetIconAlignment(box, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			}
 			// Handlers are attached after InitializeComponent, since the text boxes exist only
 			// once it has run.
 			m_tbRange1Min.ValueUpdated += new ValueUpdatedHandler(m_tbRange1Min_ValueUpdated);
@@ -79,25 +97,27 @@
 		public double Range1Min
 		{
 			get { return m_tbRange1Min.Value; }
-			set { m_tbRange1Min.Value = value; }
+			// A limit set by a caller makes any notice about the range out of date, so each range
+			// setter clears it after the value is stored.
+			set { m_tbRange1Min.Value = value; SetRangeNotice(m_tbRange1Min, m_tbRange1Max, ""); }
 		}
 
 		public double Range1Max
 		{
 			get { return m_tbRange1Max.Value; }
-			set { m_tbRange1Max.Value = value; }
+			set { m_tbRange1Max.Value = value; SetRangeNotice(m_tbRange1Max, m_tbRange1Min, ""); }
 		}
 
 		public double Range2Min
 		{
 			get { return m_tbRange2Min.Value; }
-			set { m_tbRange2Min.Value = value; }
+			set { m_tbRange2Min.Value = value; SetRangeNotice(m_tbRange2Min, m_tbRange2Max, ""); }
 		}
 
 		public double Range2Max
 		{
 			get { return m_tbRange2Max.Value; }
-			set { m_tbRange2Max.Value = value; }
+			set { m_tbRange2Max.Value = value; SetRangeNotice(m_tbRange2Max, m_tbRange2Min, ""); }
 		}
 
 		/// <summary>
@@ -130,42 +150,75 @@
 
 		private void m_tbRange1Min_ValueUpdated()
 		{
+			RangeMinUpdated(m_tbRange1Min, m_tbRange1Max);
+		}
+
+		private void m_tbRange1Max_ValueUpdated()
+		{
+			RangeMaxUpdated(m_tbRange1Min, m_tbRange1Max);
+		}
+
+		private void m_tbRange2Min_ValueUpdated()
+		{
+			RangeMinUpdated(m_tbRange2Min, m_tbRange2Max);
+		}
+
+		private void m_tbRange2Max_ValueUpdated()
+		{
+			RangeMaxUpdated(m_tbRange2Min, m_tbRange2Max);
+		}
+
+		/// <summary>
+		/// The notice is set after FireUpdateParameters, because a caller that writes a limit back
+		/// during the update would clear it.
+		/// </summary>
+		private void RangeMinUpdated(DataTextBox min, DataTextBox max)
+		{
+			string notice = "";
 			// For example, typing 5 as min while max is 3 copies min's text into max, so both read
 			// 5 before the parameters are updated.
-			if (m_tbRange1Min.Value > m_tbRange1Max.Value)
-			{
-				this.m_tbRange1Max.Text = this.m_tbRange1Min.Text;
+			if (min.Value > max.Value)
+			{
+				notice = CopyLimit(min, max, "Max was raised from {0} to {1} so that it is not below Min.");
 			}
 			FireUpdateParameters();
-		}
-
-		private void m_tbRange1Max_ValueUpdated()
-		{
+			SetRangeNotice(min, max, notice);
+		}
+
+		private void RangeMaxUpdated(DataTextBox min, DataTextBox max)
+		{
+			string notice = "";
 			// Mirror case: lowering max below min pulls min down to max's text.
-			if (m_tbRange1Min.Value > m_tbRange1Max.Value)
-			{
-				this.m_tbRange1Min.Text = this.m_tbRange1Max.Text;
+			if (min.Value > max.Value)
+			{
+				notice = CopyLimit(max, min, "Min was lowered from {0} to {1} so that it is not above Max.");
 			}
 			FireUpdateParameters();
-		}
-
-		private void m_tbRange2Min_ValueUpdated()
-		{
-			// Range 2 keeps the same min-not-above-max rule as Range 1.
-			if (m_tbRange2Min.Value > m_tbRange2Max.Value)
-			{
-				this.m_tbRange2Max.Text = this.m_tbRange2Min.Text;
-			}
-			FireUpdateParameters();
-		}
-
-		private void m_tbRange2Max_ValueUpdated()
-		{
-			if (m_tbRange2Min.Value > m_tbRange2Max.Value)
-			{
-				this.m_tbRange2Min.Text = this.m_tbRange2Max.Text;
-			}
-			FireUpdateParameters();
+			SetRangeNotice(max, min, notice);
+		}
+
+		/// <summary>
+		/// Copies the edited box's text into the other box and returns the notice for the user, or
+		/// an empty string if the other box already showed that text.
+		/// </summary>
+		private string CopyLimit(DataTextBox edited, DataTextBox other, string format)
+		{
+			string oldText = other.Text;
+			other.Text = edited.Text;
+			if (other.Text == oldText)
+			{
+				return "";
+			}
+			return string.Format(format, oldText, other.Text);
+		}
+
+		/// <summary>
+		/// An empty notice clears the whole range, since the edited box never keeps one.
+		/// </summary>
+		private void SetRangeNotice(DataTextBox edited, DataTextBox other, string notice)
+		{
+			m_rangeNotice.SetError(edited, "");
+			m_rangeNotice.SetError(other, notice);
 		}
 
 		private void m_btnAdd_Click(object sender, EventArgs e)
@@ -217,6 +270,8 @@
             Lorvovia.Metric.DataValue dataValue4 = new Lorvovia.Metric.DataValue();
             Lorvovia.Metric.DataUnit dataUnit7 = new Lorvovia.Metric.DataUnit();
             Lorvovia.Metric.DataUnit dataUnit8 = new Lorvovia.Metric.DataUnit();
+            this.components = new System.ComponentModel.Container();
+            this.m_rangeNotice = new System.Windows.Forms.ErrorProvider(this.components);
             this.m_gbRange1 = new System.Windows.Forms.GroupBox();
             this.m_tbRange1Max = new Lorvovia.Metric.DataTextBox();
             this.label2 = new System.Windows.Forms.Label();
